The registration request builder serializes each face's fields inline, inside the loop over registrants, so one method mixes the person-level and face-level layouts. The face layout should stand on its own so each can be read and checked separately. The request JSON must stay byte-for-byte the same.

Today `CreateJsonForRegistImg` walks `regImageCond` and, for every `RegImageCond`, walks `cond.faces`. Each `RegFaces` becomes a `JObject` right there in the inner loop: `img_id`, `rt_alarm_matching_info_id`, the Base64 JPEG from `ToBase64Jpeg(face.imgBinary)`, and the four eye coordinates. The format-dependent fields, `display_status`, `misinfo_flg`, `expire_date` and `delete_type_flg`, come afterwards in the same method. So the one place where the three request formats differ sits below an unrelated nested block. That nesting is one reason the method is hard to follow. The face layout itself never depends on `format`.

I plan to move the face object into its own private static method that takes a `RegFaces` and returns the `JObject`. The inner loop then becomes a single `faces.Add(...)` per face. I also considered folding the loop into a LINQ projection over `cond.faces`. That needs a `System.Linq` import and a `Cast<RegFaces>()`, and it would change where an element of the wrong type throws. A plain `foreach` keeps the same cast behaviour, so the summary's note that a non-`RegFaces` element or a null `faces` list throws stays true. The comment about a missing image sending `"img"` as null and about integer eye pixels moves with the object it describes.

Nothing a caller sees changes. The keys, their insertion order and the values are the same, and `ToString(Formatting.None)` serializes them identically. Take a face with `imgId` "1", `rtAlarmMatchingInfoId` "7", no image and both eyes at (10, 20). Before and after, it yields `{"img_id":"1","rt_alarm_matching_info_id":"7","img":null,"right_eye_x":10,"right_eye_y":20,"left_eye_x":10,"left_eye_y":20}` inside `faces`. A registrant with an empty faces list still gives `"faces":[]`. The public `CreateJsonForRegistImg2/4/5` wrappers keep their signatures. `ToJpeg` stays public and static, since the setup screen calls it directly.

A test should build one registrant with two faces, one with an image and one without, run all three formats, and compare the strings against those produced today. That pins both the key order and the null `img`.

@@ -63,18 +63,7 @@
                 JArray faces = new JArray();
                 foreach (RegFaces face in cond.faces)
                 {
-                    // A face without an image sends "img" as null; eye coordinates go out as
-                    // integer pixels.
-                    faces.Add(new JObject
-                    {
-                        { "img_id", face.imgId },
-                        { "rt_alarm_matching_info_id", face.rtAlarmMatchingInfoId },
-                        { "img", ToBase64Jpeg(face.imgBinary) },
-                        { "right_eye_x", face.eye.Right.X },
-                        { "right_eye_y", face.eye.Right.Y },
-                        { "left_eye_x", face.eye.Left.X },
-                        { "left_eye_y", face.eye.Left.Y }
-                    });
+                    faces.Add(CreateFaceJson(face));
                 }
                 JObject item = new JObject
                 {
@@ -111,6 +100,25 @@
             return new JObject { { "regist_num", registNum }, { "regist_info", info } }.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// The JSON object for one face, the same in every request format.
+        /// </summary>
+        private static JObject CreateFaceJson(RegFaces face)
+        {
+            // A face without an image sends "img" as null; eye coordinates go out as integer
+            // pixels.
+            return new JObject
+            {
+                { "img_id", face.imgId },
+                { "rt_alarm_matching_info_id", face.rtAlarmMatchingInfoId },
+                { "img", ToBase64Jpeg(face.imgBinary) },
+                { "right_eye_x", face.eye.Right.X },
+                { "right_eye_y", face.eye.Right.Y },
+                { "left_eye_x", face.eye.Left.X },
+                { "left_eye_y", face.eye.Left.Y }
+            };
+        }
+
         private static string ToBase64Jpeg(BitmapImage image)
         {
             // A null image becomes JSON null rather than an empty string.
